Coins thrown out of a customer, guide or flow payout always scatter inside a square of side range. Because the corners reach further than the sides, a burst looks boxy and some coins land noticeably further out than others (about 1.4 times the half-range on the diagonals). Designers want to be able to switch the scatter to a round spread of the same size from the inspector, for all three payout paths at once. Today's square spread must remain the default so that existing scenes look exactly as they do now.

Every entry point builds its coin directions the same way. It draws x and y independently from Random.Range(-1.0f, 1.0f) and then scales each component by range / 2f. The guided and non-guided branches of CreateMoneyEffect do this, and so do CreateMoneyForGuide and CreateMoneyForFlow. The result is a point uniformly spread over a square centred on zero. With the default range of 20, each component lies in [-10, 10]. A coin whose x and y both come out near 1 travels up to about 14.14 units diagonally, but only 10 straight up or sideways. That difference is where the boxy look comes from.

The same three lines are copied into four loops, so an option cannot simply be bolted onto one of them. If I added a circular branch inline, I would have to repeat it four times and keep the copies in step. I am pulling the direction into one private method instead, RandomThrowOffset, so the choice of shape lives in one place. Each loop then asks for its offset and passes it to BeginThrowMoney as before. The loops keep their spawn calls, their prefab names, their parents and their list building untouched.

The option itself is a public bool, circularSpread, which defaults to false and shows up in the inspector after range, endOffset and monBox. When it is set, the method returns Random.insideUnitCircle * (range / 2f). The file already resolves Random to UnityEngine's type through the existing using, so insideUnitCircle needs no new import. Because insideUnitCircle is uniform over the disc and never longer than 1, the offset is never longer than range / 2 in any direction. That makes the circle the inscribed circle of today's square, so the on-screen size of the burst stays recognisable.

I considered normalising the existing square sample, or clamping its length, instead of switching sources. Normalising would push every coin onto the rim. Clamping would pile coins up along the edge of the circle where the square's corners were cut off. Neither gives an even round spread. Drawing from insideUnitCircle is the plain way to get one, and it costs one random call instead of two.

The square branch must behave exactly as now. It keeps the same two Random.Range calls in the same order, x first and then y, and the same x * range / 2f, y * range / 2f scaling. So with circularSpread left false, the random sequence consumed per coin and the resulting directions are unchanged. That matters in the guided customer path, where the red-packet roll Random.Range(0, per[1]) comes after the coin loop. Its draw must not shift when the option is off. With the option on, each coin consumes one draw from a different generator call, so the later roll sees a different state. That is acceptable, since the roll is only meant to be random.

Here is an example with range 20. Suppose the draws give x = 0.9 and y = 0.9. The square path yields (9, 9), whose length is about 12.73, and it does so both today and with the flag off. With the flag on, the offset is whatever insideUnitCircle returns times 10, for instance (0.6, 0.6) becomes (6, 6). Its length can never exceed 10. If range is 0, both shapes collapse to the zero vector, as today.

Two comments have to follow the move. The explanatory comment about x and y lying in [-1, 1] currently sits inside the guided loop, and it moves into the square branch of the new method where it still holds. The header comment says every effect gets a direction inside a square of side range, which is no longer always true. It now mentions that circularSpread switches to a circle of diameter range. Nothing a caller sees changes. The methods keep their signatures and return the same RectTransform, and monBox is set as before. The flow payout call in the daily task item and the guide panel's read of monBox are therefore unaffected.

A test should pin down two properties over many samples. With circularSpread false, every component of the offset must lie within [-range / 2, range / 2]. With it true, the magnitude of every offset must be at most range / 2. A test can also check that with the flag false, seeding UnityEngine.Random and calling the helper gives the same vector as the old inline formula under the same seed.

@@ -1,7 +1,8 @@
 /*
  * Throws pooled coin effects out from a source position, then spawns a pooled MoneyBtn over that
  * position and hands it the effects and the amount. Each effect gets a random throw direction
- * inside a square of side range, centred on zero. The three entry points differ in the prefabs
+ * centred on zero, inside a square of side range or, with circularSpread set, inside a circle of
+ * diameter range. The three entry points differ in the prefabs
  * they spawn and the flags they pass to InitBtn: customer payouts are auto-collected after 1.2 s,
  * guide payouts wait for a tap, and flow payouts are collected right away. The guided customer
  * path also rolls a red-packet chance and shows it through RedPaoCtro.
@@ -37,6 +38,30 @@
     public Transform monBox;
 
     /// <summary>
+    /// When set, throw directions are drawn inside a circle of diameter range instead of a square of side range.
+    /// </summary>
+    public bool circularSpread = false;
+
+    /// <summary>
+    /// Random throw direction for one coin, centred on zero.
+    /// </summary>
+    private Vector2 RandomThrowOffset()
+    {
+        if (circularSpread)
+        {
+            // insideUnitCircle is at most 1 long, so with range 20 the direction is at most 10 long
+            // in every direction, diagonals included.
+            return Random.insideUnitCircle * (range / 2f);
+        }
+
+        float x = Random.Range(-1.0f, 1.0f);
+        float y = Random.Range(-1.0f, 1.0f);
+        // x and y are in [-1, 1], so with range 20 each component of the direction is in
+        // [-10, 10].
+        return new Vector2(x * range / 2f, y * range / 2f);
+    }
+
+    /// <summary>
     /// Customer位置抛钱,播放完一波之后生成一个钱按钮触发收集音效,并取得相应钱
     /// </summary>
     /// <param name="money"></param>
@@ -49,11 +74,7 @@
             {
                 MoneyEffect eff = ObjectPool.Instance.Spawn("MoneyEffect", "UI/", par: MonoSingleton<VFCtro>.Instance.vegBox)
                     .GetComponent<MoneyEffect>();
-                float x = Random.Range(-1.0f, 1.0f);
-                float y = Random.Range(-1.0f, 1.0f);
-                // x and y are in [-1, 1], so with range 20 each component of the direction is in
-                // [-10, 10].
-                Vector2 pos = new Vector2(x * range / 2f, y * range / 2f);
+                Vector2 pos = RandomThrowOffset();
                 eff.BeginThrowMoney(customer.transform.position, pos, RewType.Gold);
 
                 list.Add(eff);
@@ -89,9 +110,7 @@
             {
                 MoneyEffect eff = ObjectPool.Instance.Spawn("MoneyEffect", "UI/", par: MonoSingleton<VFCtro>.Instance.vegBox)
                     .GetComponent<MoneyEffect>();
-                float x = Random.Range(-1.0f, 1.0f);
-                float y = Random.Range(-1.0f, 1.0f);
-                Vector2 pos = new Vector2(x * range / 2f, y * range / 2f);
+                Vector2 pos = RandomThrowOffset();
                 eff.BeginThrowMoney(customer.transform.position, pos, RewType.Gold);
 
                 list.Add(eff);
@@ -120,9 +139,7 @@
         for (int i = 0; i < count; i++)
         {
             MoneyEffect eff = ObjectPool.Instance.Spawn("MoneyEffectGuide", "UI/", par: par).GetComponent<MoneyEffect>();
-            float x = Random.Range(-1.0f, 1.0f);
-            float y = Random.Range(-1.0f, 1.0f);
-            Vector2 pos = new Vector2(x * range / 2f, y * range / 2f);
+            Vector2 pos = RandomThrowOffset();
             eff.BeginThrowMoney(t.position, pos, RewType.Gold);
 
             list.Add(eff);
@@ -155,9 +172,7 @@
         for (int i = 0; i < count; i++)
         {
             MoneyEffect eff = ObjectPool.Instance.Spawn("MoneyEffectFlow", "UI/", par: par).GetComponent<MoneyEffect>();
-            float x = Random.Range(-1.0f, 1.0f);
-            float y = Random.Range(-1.0f, 1.0f);
-            Vector2 pos = new Vector2(x * range / 2f, y * range / 2f);
+            Vector2 pos = RandomThrowOffset();
             eff.BeginThrowMoney(t.position, pos, RewType.Gold);
 
             list.Add(eff);
